A cached location keeps its longitude and latitude only as text, so every consumer that wants to measure with them must convert the text, judge whether it is usable and do the geometry itself. We want the record to give each coordinate as a number, say whether it holds a usable position, and give the distance in kilometres to another cached location. Missing, unreadable or out-of-range text must count as no position, never as zero, whatever the machine's culture. Listeners should also be notified when these answers may have changed. Stored, serialised and SQL values stay as they are.

The record stores both coordinates as text. The setter for Longitude compares references, assigns `_longitude` and raises a single notification, and the setter for Latitude does the same with its own field. Nothing in those lines asks whether the text is a number at all. An empty string, a word or "999" is accepted exactly as readily as a real coordinate, and whoever reads it back gets the same text.

That is reasonable for a cache that only passes text along, but a coordinate is only useful once somebody measures with it. At that point each consumer has to parse two strings, choose a culture, decide what a bad value means and write the spherical formula. Those are rules about what this record holds, so I want them here, once, rather than repeated slightly differently wherever a distance is needed.

The tempting alternative is to change Longitude and Latitude to a numeric type. I reject it, because the factory fills both from the reader through `Utilities.ToString`, and a test assigns string literals such as "-16.92" and "145.77". A type change would break those lines, and it would change what travels through the data contract. The text properties therefore stay the source of truth, and the numbers become read-only views derived from them.

So I add `LongitudeDegrees` and `LatitudeDegrees`, both nullable doubles. Null is the honest answer for text that gives no position. Zero would be wrong, since zero is a real longitude and a real latitude, and a distance measured from it would look plausible while meaning nothing. By the same logic, "0" in both fields remains a valid position; if some writer uses that pair to mean unknown, that is a separate rule which I should not guess at here.

Parsing uses the invariant culture with `NumberStyles.Float`. Under a culture that writes decimals with a comma, a default parse of "-16.92" could fail or treat the point as a group separator, and the result would depend on the server's settings. The literals in the test use a point, and the stored values probably do too. The float style also leaves out group separators, so "145,77" is refused rather than silently becoming 14577. Surrounding spaces and an exponent are still accepted, which does no harm.

The range check belongs with the parse. Longitude is limited to 180 degrees either side of zero and latitude to 90, with both limits included, because the poles and the date line are real places. I write the test as a negated "less than or equal" on the absolute value. The invariant parser can accept the text "NaN", and NaN compares false with everything, so a plain "greater than" check would let it through, whereas the negated form turns it away along with infinity.

Take the pair from the test, Latitude "-16.92" and Longitude "145.77". Today the record hands back those two strings and nothing more. With the new members, `LatitudeDegrees` is -16.92, `LongitudeDegrees` is 145.77 and `HasCoordinates` is true. If Latitude is "-116.92" instead, today's record still just returns that text, while the new members give null for the latitude and false for `HasCoordinates`, even though the longitude still reads as 145.77.

For the distance I use the haversine formula on a sphere with a radius of 6371 kilometres. It behaves well for points close together, which is the likely case when a location is compared with a customer's address, and an ellipsoid would add a lot of code for a precision that geocoded addresses rarely justify. From the position above to one with Latitude "-17.92" and the same Longitude, one degree of arc gives about 111.19 kilometres. The method returns null when either side has no usable position, or when there is no other record, so an unknown distance cannot be mistaken for a short one.

Two geometric edges deserve care. Crossing the date line needs no special case: longitudes of 179.9 and -179.9 differ by 359.8, but the sine of half that angle equals the sine of 0.1 degrees, so on the equator the result is about 22.24 kilometres. For points on opposite sides of the globe, rounding can push the square root slightly above one, where `Math.Asin` returns NaN. Capping the argument at one avoids that.

The derived values also have to fit the notification pattern. A screen bound to `HasCoordinates` would go stale if only "Longitude" were raised, so each coordinate setter also raises its own degree property and `HasCoordinates`. They sit inside the existing reference check, after the field is assigned, so a handler reading the numbers sees the new state. Since that check compares references, a fresh string with the same text raises all three, just as it raises the one today. Listeners will therefore receive two further property names per coordinate change, which is the one visible difference for existing subscribers. `RaisePropertyChanged` lives in the base, and I should check that it does nothing more per call than notify.

The new properties carry no `DataMember` attribute. Under the data contract only marked members travel, so the serialised shape does not change, and the receiving side can work the numbers out from the two strings. The header comment already explains which values go to SQL and which do not, so I extend it to say that the derived values are neither serialised nor sent. The only new import is `System.Globalization`.

I compute on each read instead of keeping parsed copies in fields. Parsing two short strings is cheap, and parsed copies would be extra state to keep in step with the text, including after deserialisation. Reading from the properties keeps one truth. The three numeric constants get names near the top of the class, so that the limits and the radius can be found without reading the formula.

Tests should pin the parsed pair above; null for null, empty, "145,77", "NaN" and out-of-range text; and acceptance of exactly 90 and 180. They should run the parse under a comma-decimal culture too. For distance, I would check zero for identical positions, the one-degree case, the date-line case, equal results in both directions, and null when either record lacks a position. A last test should subscribe to the change event, set Longitude and expect the three names, with no further notification when the same string instance is assigned again.

@@ -4,8 +4,11 @@
  * ProfileId is stored as the base RecordId. SqlParameters sends only that id and the two
  * coordinates. Address and LastUpdatedDate travel through the data contract but are never passed
  * to SQL by this class.
+ * LongitudeDegrees, LatitudeDegrees, HasCoordinates and DistanceInKilometers read the two strings
+ * as decimal degrees. They are worked out on each read and are neither serialised nor sent to SQL.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -30,6 +33,11 @@
         }
 
 
+        // Mean radius of the earth. Distances treat the earth as a sphere of this size.
+        const double EarthRadiusKilometers = 6371.0;
+        const double LongitudeLimit = 180.0;
+        const double LatitudeLimit = 90.0;
+
         string _address;
         [DataMember()]
         public string Address
@@ -85,8 +93,19 @@
                 {
                     _longitude = value;
                     RaisePropertyChanged("Longitude");
-                }
-            }
+                    RaisePropertyChanged("LongitudeDegrees");
+                    RaisePropertyChanged("HasCoordinates");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longitude as a number of degrees, or null when the text is missing, is not a number or
+        /// lies outside -180 to 180.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get { return ParseDegrees(Longitude, LongitudeLimit); }
         }
 
         string _latitude;
@@ -100,8 +119,19 @@
                 {
                     _latitude = value;
                     RaisePropertyChanged("Latitude");
-                }
-            }
+                    RaisePropertyChanged("LatitudeDegrees");
+                    RaisePropertyChanged("HasCoordinates");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latitude as a number of degrees, or null when the text is missing, is not a number or
+        /// lies outside -90 to 90.
+        /// </summary>
+        public double? LatitudeDegrees
+        {
+            get { return ParseDegrees(Latitude, LatitudeLimit); }
         }
 
         DateTime? _lastUpdatedDate;
@@ -121,6 +151,52 @@
             }
         }
 
+        /// <summary>
+        /// True when both coordinates can be read as degrees within their range.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return LongitudeDegrees.HasValue && LatitudeDegrees.HasValue; }
+        }
+
+        /// <summary>
+        /// Great-circle distance to another cached location, or null when either of the two has no
+        /// usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometers(CustomerOrdinateCache other)
+        {
+            if (other == null || !HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            double fromLatitude = ToRadians(LatitudeDegrees.Value);
+            double toLatitude = ToRadians(other.LatitudeDegrees.Value);
+            double longitudeChange = ToRadians(other.LongitudeDegrees.Value - LongitudeDegrees.Value);
+
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(longitudeChange / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return null;
+            // NaN compares false with everything, so the negated test turns it away as well.
+            if (!(Math.Abs(degrees) <= limit))
+                return null;
+            return degrees;
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public CustomerOrdinateCache():base()
         {
 
